Trashing, permanently deleting or restoring a whole conversation gives a message count in the confirmation, such as "3 Nachrichten in den Papierkorb verschoben.". Archiving the same conversation says "Konversation archiviert.". The caller already says whether a single conversation was the target, but only Archive uses that. The wording should be the same for all four shared move verbs: name the conversation when one was moved, and keep today's sentences for everything else. The three message-count texts are also written out three times in nearly the same form and should be kept in one place.

Every MailMoveVerb holds a sentence builder, m_said, that takes the outcome and a oneConversation flag. Archive's builder, Counted, passes the flag on to MailMoveWords.Said, and its doc says that gives "Konversation archiviert." for a single conversation. The Trash, DeleteForever and Restore builders are inline lambdas written as `(outcome, _) => ...`. They throw the flag away and only check whether outcome.Moved is 1. The comment on m_said states this directly: only Archive uses oneConversation.

The action service passes target.IsOneConversation into Said for every verb. So the information is there, and three verbs simply ignore it. The effect shows up in the confirmation. A user who selects one conversation of three messages and trashes it reads "3 Nachrichten in den Papierkorb verschoben.". The same selection archived reads "Konversation archiviert.". A trashed conversation of one message gives "In den Papierkorb verschoben.", which reads like a single message. That is tolerable, but it is still inconsistent with Archive.

The three lambdas share one shape. Each has a fixed phrase ("in den Papierkorb verschoben", "endgültig gelöscht", "in den Posteingang zurückgelegt"). The singular sentence is that phrase capitalised with a full stop. The plural sentence is the count, "Nachrichten", the phrase and a full stop. I plan one private static factory, Phrased, that takes the lowercase phrase and returns the Func the constructor wants. Its order of checks: oneConversation gives "Konversation " plus the phrase; otherwise Moved 1 gives the capitalised phrase; otherwise the numbered form. Each of the three verbs then becomes one call such as Phrased("endgültig gelöscht"). The conversation rule is written once instead of three times.

I considered routing these verbs through MailMoveWords.Said the way Counted does, passing the participle. That helper is built around a bare participle like "archiviert". I can only infer how it words a count of one without the conversation flag, and it may well differ from today's "In den Papierkorb verschoben.". Reusing it risks changing sentences the task says must stay. Keeping the wording in this class means every existing text comes out character for character the same when the flag is false. I also leave Archive on Counted, since it already behaves as wanted.

Capitalising the singular from the phrase uses char.ToUpperInvariant on the first character and appends the rest with a range slice. For "in den Papierkorb verschoben" that gives "In den Papierkorb verschoben.". For "endgültig gelöscht" it gives "Endgültig gelöscht.". Both match the literals they replace. Only the first character is touched, so the umlauts later in the words are unaffected. An empty phrase would fail on the index, but Phrased is private and gets only three non-empty literals.

Two worked examples. Trash, Moved 3, oneConversation true: today this gives "3 Nachrichten in den Papierkorb verschoben." and afterwards "Konversation in den Papierkorb verschoben.". Restore, Moved 1, oneConversation false: both before and after this gives "In den Posteingang zurückgelegt.". With the flag false, Moved 0 still takes the numbered form, "0 Nachrichten endgültig gelöscht.", exactly as the old Trash doc promised. Nothing-moved cases probably reach the user through NothingDone and MailMoveWords.Nothing rather than Said, so the flag should rarely meet a zero count. If it does, "Konversation …" is what Archive would say too.

Several comments have to follow the code. The m_said summary no longer holds: Trash, DeleteForever and Restore now read the flag. I will reword it without claiming anything about File's builder, which comes from MailFilingWords.Moved and is outside this change. The Trash doc needs to say that a whole conversation is named first, before the singular and numbered rules. The new factory gets its own summary with the three concrete sentences for the Trash phrase. The file header gains one sentence saying the shared verbs name a whole conversation. NothingDone, Destination, Logged and Failed stay exactly as they are for every verb, so logging, failure prefixes and the folder each verb targets do not move.

For callers, the only visible difference is the text from Said when oneConversation is true for Trash, DeleteForever or Restore. The public static properties keep their names and types, and File and Archive are untouched. Every MoveToAsync call in the action service compiles and behaves as before apart from that sentence.

A test should cover, for each of the three verbs, the flag set with Moved 1 and with Moved 3: both must give the "Konversation" sentence. With the flag clear, it should check Moved 1 against the exact old singular literal and Moved 0 and Moved 2 against the numbered form. That pins down that nothing shifted for non-conversation selections. One check that Archive's output is unchanged would guard against accidental coupling.

@@ -2,7 +2,8 @@
  * Each verb pairs a destination folder with the texts shown after a move: a sentence builder for
  * what moved, a prefix for when nothing moved, an English log text and a German failure prefix.
  * Archive, Trash, DeleteForever and Restore are shared instances, while File builds a new verb for
- * each destination. Callers move to Destination, then word the result with Said or pass
+ * each destination. The shared verbs name a whole conversation when one was moved and otherwise
+ * count messages. Callers move to Destination, then word the result with Said or pass
  * NothingDone and Failed to MailMoveWords.
  */
 using static dorlerex.Core.Features.Mail.Services.MailMoveWords;
@@ -14,8 +15,9 @@
 /// </summary>
 public sealed class MailMoveVerb {
     /// <summary>
-    /// The sentence builder each verb supplies; only Archive's builder uses oneConversation, and
-    /// the Trash, DeleteForever and Restore builders ignore it and count messages.
+    /// The sentence builder each verb supplies; Archive's builder and the Phrased builders of
+    /// Trash, DeleteForever and Restore name a whole conversation when oneConversation is set and
+    /// otherwise count messages.
     /// </summary>
     private readonly Func<MailMoveOutcome, bool, string> m_said;
 
@@ -34,6 +36,19 @@
     /// </summary>
     private static string Counted(MailMoveOutcome outcome, bool oneConversation) =>
         MailMoveWords.Said(oneConversation, outcome.Moved, "archiviert");
+
+    /// <summary>
+    /// Builds the sentence builder for Trash, DeleteForever and Restore from one lowercase phrase
+    /// such as "in den Papierkorb verschoben": with oneConversation set it gives "Konversation in
+    /// den Papierkorb verschoben.", otherwise Moved 1 gives "In den Papierkorb verschoben." and
+    /// every other count, zero included, gives e.g. "3 Nachrichten in den Papierkorb verschoben."
+    /// </summary>
+    private static Func<MailMoveOutcome, bool, string> Phrased(string phrase) =>
+        (outcome, oneConversation) => oneConversation
+            ? $"Konversation {phrase}."
+            : outcome.Moved == 1
+                ? $"{char.ToUpperInvariant(phrase[0])}{phrase[1..]}."
+                : $"{outcome.Moved} Nachrichten {phrase}.";
 
     public string NothingDone { get; }
     public MailFolderTarget Destination { get; }
@@ -56,24 +71,18 @@
         "Archiving failed", "Archivieren fehlgeschlagen");
 
     /// <summary>
-    /// Moved 1 gives the singular sentence; every other count, zero included, takes the numbered
-    /// form.
+    /// A whole conversation is named as such, as Archive does; otherwise Moved 1 gives the
+    /// singular sentence and every other count, zero included, takes the numbered form.
     /// </summary>
-    public static MailMoveVerb Trash { get; } = new((outcome, _) => outcome.Moved == 1
-            ? "In den Papierkorb verschoben."
-            : $"{outcome.Moved} Nachrichten in den Papierkorb verschoben.",
+    public static MailMoveVerb Trash { get; } = new(Phrased("in den Papierkorb verschoben"),
         "Nichts gelöscht", new MailFolderTarget.Role(MailFolderRole.Trash),
         "Deleting failed", "Löschen fehlgeschlagen");
 
-    public static MailMoveVerb DeleteForever { get; } = new((outcome, _) => outcome.Moved == 1
-            ? "Endgültig gelöscht."
-            : $"{outcome.Moved} Nachrichten endgültig gelöscht.",
+    public static MailMoveVerb DeleteForever { get; } = new(Phrased("endgültig gelöscht"),
         "Nichts gelöscht", new MailFolderTarget.Role(MailFolderRole.Trash),
         "Deleting failed", "Löschen fehlgeschlagen");
 
-    public static MailMoveVerb Restore { get; } = new((outcome, _) => outcome.Moved == 1
-            ? "In den Posteingang zurückgelegt."
-            : $"{outcome.Moved} Nachrichten in den Posteingang zurückgelegt.",
+    public static MailMoveVerb Restore { get; } = new(Phrased("in den Posteingang zurückgelegt"),
         "Nichts wiederhergestellt", new MailFolderTarget.Role(MailFolderRole.Inbox),
         "Restoring failed", "Wiederherstellen fehlgeschlagen");
 }
